When committing a substitution group fails, the error does not say which group was involved. Committing a new group gives only "Substitution Group cannot be new.", and a failure while the group or its orders are being written comes through exactly as the lower layer raised it. With many groups in one commit, nobody can tell which one to look at. Every such failure should surface as an ApplicationException that gives the group's category name and id and says what could not be done. Where there is an underlying error, its text and the error itself must be kept.

Commit can fail in three places, and none of them identifies the group. If _provider is null, it throws an ApplicationException with the fixed text "Substitution Group cannot be new.". If _provider.Update throws, the exception passes straight through. The same happens when _substitutionOrderCollection.Commit throws. The handle knows its id, its category and the value it is trying to write, but none of that reaches whoever reads the error.

The cause is simply that the handle adds no context at the point where it has it. The layers below probably know about providers and transactions, and they may mention an id of their own, but I can't rely on that. The handle is the narrowest place where the group and the failing step are both known, so the context belongs here. The group collection already puts the item id into its duplicate-item message, so naming the id also matches existing practice.

Take a handle built from plain values, with category name "Studs", id 11111111-2222-3333-4444-555555555555 and stock checking on. Today Commit on it gives "Substitution Group cannot be new.". With the new code it gives "Substitution group 'Studs' (id 11111111-2222-3333-4444-555555555555) cannot be new. Only a group loaded from a provider can be committed." The exception type stays ApplicationException, and the check still comes before syncInfo.BeginChanges, so no change scope is opened for it.

Now take a loaded handle with the same id and category, altered so that IsCheckStock is true, and suppose Update throws an IOException with the message "The disk is full.". Today the caller receives that IOException, which says nothing about the group. Afterwards the caller receives an ApplicationException reading "Substitution group 'Studs' (id 11111111-2222-3333-4444-555555555555) could not be updated to IsCheckStock = True: The disk is full.", with the IOException as its InnerException. The value is worth including because IsCheckStock is the only field that can differ from the baseline.

I considered adding the id to the Data dictionary of the original exception and rethrowing it, which would keep the exception type. However, Data appears in neither Message nor the standard ToString output, so most readers would never see it. Wrapping puts the context in the message, and ApplicationException is already the type that the documentation of Commit names. The cost is that code catching a more specific type around a commit has to look at InnerException instead. I still have to check whether any caller further up does that.

I use two small catch blocks rather than one around the whole body. A single block would be shorter, but it could not say whether the group itself or its orders failed, and that is the first thing someone investigating wants to know. Each block covers only the one call it describes. SetHasChanges therefore stays outside, and it still runs only after Update has succeeded. Since the catch always throws, provider is definitely assigned after the block.

The order step gets its own wording: the group "could not commit its substitution orders", followed by the cause's message. If the order collection or one of its orders throws an ApplicationException of its own, that exception becomes the inner one and its text appears at the end of the outer message. The result is somewhat longer, but it reads from the general to the specific and loses nothing. The condition on _substitutionOrderCollection stays, so orders that were never loaded are still skipped.

The cleanup keeps its present behaviour. The inner catches throw from inside the outer try, so its finally block still runs on every failure path, and the comment about the change scope closing when Update or the order commit throws remains true. A successful commit returns the same provider as before, because nothing on that path changes.

The wording goes into two private helpers, so that the three messages describe the group in the same way. The description reads _category.Name, just as ToString does, so it assumes nothing about the category that the handle does not already assume. I don't call ToString itself, because it returns only the name, and the handle's identity is its id. The exception documentation on Commit is empty at present, so I fill it in with both situations, since callers now have a contract they can use.

Tests should pin down all three paths. A new handle must fail with its category name and id in the message and with no inner exception. An altered handle whose provider throws from Update must give an ApplicationException whose InnerException is the very same object, with the cause's message included and EndChanges called. A failing order commit must mention the orders rather than the update. Finally, a handle that commits without error should still return the provider that Update produced.

@@ -142,13 +142,18 @@
         /// <param name="parentProvider"></param>
         /// <param name="syncInfo"></param>
         /// <returns>An instance of <see cref="ISubstitutionGroupProvider"/></returns>
-        /// <exception cref="ApplicationException"></exception>
+        /// <exception cref="ApplicationException">
+        /// The group is new, or the group or its orders could not be written. The message names the
+        /// group, and for a failed write the inner exception holds the cause.
+        /// </exception>
         internal ISubstitutionGroupProvider Commit(Transaction transaction, IBlockProvider parentProvider, DataSyncInfo syncInfo)
         {
             // Only loaded handles can be written, because the update goes through the existing
             // provider.
             if (_provider == null)
-                throw new ApplicationException("Substitution Group cannot be new.");
+                throw new ApplicationException(string.Format(
+                    "{0} cannot be new. Only a group loaded from a provider can be committed.",
+                    DescribeGroup()));
             // Paired with EndChanges in the finally block, so the change scope closes even when
             // Update or the order commit throws.
             syncInfo.BeginChanges(DataTransfer.MaterialSubstitutionCategoriesProviderId, Id.ToString());
@@ -160,7 +165,17 @@
                     // The group is rebuilt from the current field values. Id and category are
                     // readonly, so only IsCheckStock can differ from the baseline.
                     var substitutionGroup = new SubstitutionGroup(_id, _category, _isCheckStock);
-                    provider = _provider.Update(transaction.Provider, substitutionGroup);
+                    try
+                    {
+                        provider = _provider.Update(transaction.Provider, substitutionGroup);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The provider's error need not say which group was being written.
+                        throw CreateCommitException(
+                            string.Format("could not be updated to IsCheckStock = {0}", _isCheckStock),
+                            exception);
+                    }
                     syncInfo.SetHasChanges();
                     // The baseline is not swapped here. OnCommitComplete does that when the
                     // transaction runs its callbacks, so the old provider stays in place until
@@ -172,7 +187,17 @@
                 // Orders are committed against the provider just produced, or against the existing
                 // one when the group itself did not change.
                 if (_substitutionOrderCollection != null)
-                    _substitutionOrderCollection.Commit(transaction, provider, syncInfo);
+                {
+                    try
+                    {
+                        _substitutionOrderCollection.Commit(transaction, provider, syncInfo);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Reported apart from the group update, so the failing step is clear.
+                        throw CreateCommitException("could not commit its substitution orders", exception);
+                    }
+                }
                 return provider;
             }
             finally
@@ -200,6 +225,27 @@
             return _id.GetHashCode();
         }
 
+        /// <summary>
+        /// Describes this group for error messages. The id is included because it alone identifies
+        /// the group.
+        /// </summary>
+        string DescribeGroup()
+        {
+            return string.Format("Substitution group '{0}' (id {1})", _category.Name, _id);
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed commit step.
+        /// </summary>
+        /// <param name="problem">What could not be done, worded to follow the group description.</param>
+        /// <param name="cause">The original error, kept as the inner exception.</param>
+        ApplicationException CreateCommitException(string problem, Exception cause)
+        {
+            // The cause's text is repeated for readers who only get to see the outer message.
+            var message = string.Format("{0} {1}: {2}", DescribeGroup(), problem, cause.Message);
+            return new ApplicationException(message, cause);
+        }
+
         public override string ToString()
         {
             return _category.Name;
